The range-based hex conversions promise to report bad bounds and bad digits by returning false, but they do not always do so. A negative position can throw, a negative length can pass as success, and a very large position can slip past the bounds check and throw. A bad digit late in the input also leaves the caller's output half overwritten. Every unusable range should give false, including a missing buffer when writing or reading an int, and a failed conversion should leave the output untouched, so callers can rely on the result alone.

The contract here is simple: a conversion returns true when it worked and false when the range or the digits were unusable. The callers most likely to depend on it are those that parse text they did not produce, because they check the result and carry on. The present code breaks that promise in two ways, through incomplete bounds checks and through output written before the input is known to be good.

The bounds checks in Hex2Bin and Bin2Hex compare the buffer length with offset + len and never look at the sign of either number. Take Hex2Bin with a four-byte input, offset -2 and len 4. The sum is 2, four is not less than 2, and the length is even, so with a large enough output the call goes ahead. The loop starts at -2 and the first read throws IndexOutOfRangeException. With the new check the negative start is refused at once and the caller gets false.

A negative length is quieter and arguably worse. With offset 0 and len -2, the sum is -2, the parity test sees an even number, and the output check compares against startIndex - 1. Nothing objects, the loop has nothing to do, and the call reports success for a request that makes no sense. A miscalculated length upstream is then taken for an empty but valid conversion. That case becomes false as well.

FormatInt and ToInt already test for a negative startIndex and a len below one, so they look safe, but they still add startIndex and len before comparing. In ordinary unchecked arithmetic, startIndex int.MaxValue with len 1 wraps to int.MinValue, which is certainly not above buffer.Length. The other two conditions hold too, so the code goes on to index far outside the array and throws. They also read buffer.Length with no thought for a null buffer, whereas Hex2Bin and Bin2Hex treat null as an ordinary failure.

All four methods ask the same question, so I want one private helper, IsValidRange, to answer it. It rejects null, then a negative start or length, then compares len with buffer.Length - startIndex. Once startIndex is known to be non-negative that subtraction cannot overflow, which is why I prefer it to patching each sum with extra sign tests. A start beyond the end leaves a negative remainder, and no non-negative length fits into that.

The boundary cases that work today have to keep working. An empty range that starts exactly at the end of a buffer is valid for Hex2Bin and Bin2Hex now, and the helper agrees, since zero is not more than zero. FormatInt and ToInt are stricter and refuse a len of zero, so they keep their own len > 0 test next to the shared check. A zero-length range with a negative start does change from accepted to refused, which I think is right, because the position itself is wrong.

Bin2Hex needs one more thought, because its output needs len * 2 bytes and that product can overflow as well. By that point len is known to be non-negative, and doubling any int above half the maximum wraps to a negative number, never to a small positive one. The helper refuses negative lengths, so no separate limit is needed. That is subtle enough to deserve a comment beside the check.

The second fault is in the Hex2Bin loop, whose own comment admits that a bad digit returns false after earlier bytes have been written. Suppose the input is the four characters "3fz1" and the output holds 0xAA, 0xBB. Today the first pair is stored, the z is rejected, and the caller is left with 0x3F, 0xBB and a false result. Under the new lines the whole range is scanned first, the z is found, and the output is still 0xAA, 0xBB.

I considered decoding into a temporary array and copying it over on success. That gives the same guarantee, but it allocates on every call, including the ones that succeed, for a method that exists so callers can supply their own buffer. Restoring the overwritten bytes after a failure would need a saved copy too. A scan through HasOnlyHexDigits costs a second look at each digit and no memory, and it lets the conversion loop drop its two failure exits.

Overlapping buffers deserve a check, since nothing forbids passing the same array twice. Converting in place with equal positions still works, because each output byte lands on digits that have already been read. If the output starts ahead of the input inside the same array, writes can land on digits not yet read. That already spoils the result today, sometimes with a false when a spoiled byte is no digit. After the change such a call finishes with a spoiled result and true. I accept that, because the arrangement has no correct answer in either form.

Valid input should not notice any of this. The odd-length rule stays, the arithmetic that joins the two nibbles stays, and the public signatures stay. Apart from overlapping buffers, what callers can notice is limited to false where there was an exception or a hollow success, an untouched output after a bad digit, and false for a null buffer in the two int methods. The header comment should state the wider promise, and short comments on the four methods should say when each one fails.

Tests should pin both halves. For ranges, I would cover negative offset, negative len, negative startIndex, int.MaxValue positions, a null buffer for FormatInt and ToInt, and an empty range at the very end of a buffer, which must still succeed in Hex2Bin and Bin2Hex. For digits, I would prefill the output, place a bad character in the first, middle and last position in turn, and assert both the false result and the unchanged bytes. An in-place conversion of good digits is worth one test as well.

@@ -1,9 +1,11 @@
 /*
  * Converts between raw bytes and ASCII hex text, both held in byte arrays. Hex2Bin and Bin2Hex
- * work on caller-given buffer ranges and report bad bounds or bad digits by returning false. Parse
- * and Format size a new array and hand the whole input to them. FormatInt and ToInt write or read
- * an int as a fixed count of hex digits. Input accepts either letter case, while output is always
- * lower case.
+ * work on caller-given buffer ranges and report bad bounds or bad digits by returning false. Bad
+ * bounds include negative positions, negative lengths and ranges that run past the end of a
+ * buffer. A call that returns false has written nothing to the output buffer. Parse and Format
+ * size a new array and hand the whole input to them. FormatInt and ToInt write or read an int as a
+ * fixed count of hex digits and treat bad bounds the same way. Input accepts either letter case,
+ * while output is always lower case.
  */
 namespace Nordafen.Common.ParseFormat
 {
@@ -32,12 +34,40 @@
             return (byte)(i + 87);
         }
 
+        // true when len bytes from startIndex on all lie inside buffer
+        private static bool IsValidRange(byte[] buffer, int startIndex, int len)
+        {
+            if (buffer == null) return false;
+            if (startIndex < 0 || len < 0) return false;
+            // Compares with the room left after startIndex, because startIndex + len can wrap round
+            // to a negative number and look small enough. A startIndex past the end leaves negative
+            // room, which no len satisfies.
+            return len <= buffer.Length - startIndex;
+        }
+
+        // true when every byte in the range is a hex digit; the caller has checked the range
+        private static bool HasOnlyHexDigits(byte[] buffer, int startIndex, int len)
+        {
+            int endIndex = startIndex + len;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (HexByte2Int(buffer[i]) < 0) return false;
+            }
+            return true;
+        }
+
+        // Converts len hex digits from offset on into len / 2 bytes from startIndex on. Returns
+        // false, with outBuffer unchanged, for a bad range in either buffer, an odd len or a byte
+        // that is not a hex digit.
         public static bool Hex2Bin(byte[] inBuffer, int offset, int len, ref byte[] outBuffer, int startIndex)
         {
-            if (inBuffer == null || inBuffer.Length < offset + len) return false;
+            if (!IsValidRange(inBuffer, offset, len)) return false;
             // Each output byte needs two digits, so an odd length is rejected.
             if (0x00000001 == (0x00000001 & len)) return false;
-            if (outBuffer == null || outBuffer.Length < startIndex + len / 2) return false;
+            if (!IsValidRange(outBuffer, startIndex, len / 2)) return false;
+            // All digits are checked before the first write, so a bad digit anywhere in the range
+            // leaves outBuffer as it was.
+            if (!HasOnlyHexDigits(inBuffer, offset, len)) return false;
 
             int outIndex = startIndex;
             int hi;
@@ -46,10 +76,8 @@
             for (int i = offset; i < endIndex; i += 2)
             {
                 hi = HexByte2Int(inBuffer[i]);
-                // A bad digit returns false after earlier output bytes have already been written.
-                if (hi < 0) return false;
                 lo = HexByte2Int(inBuffer[i + 1]);
-                if (lo < 0) return false;
+                // Both digits passed the check above, so neither value needs testing for -1 here.
                 // For the digits "3F", hi is 3 and lo is 15, giving 0x3F, which is 63.
                 outBuffer[outIndex] = (byte)((hi << 4) + lo);
                 outIndex++;
@@ -67,11 +95,14 @@
         }
 #endregion
 #region --- Formatting code ---
+        // Converts len bytes from offset on into len * 2 hex digits from startIndex on. Returns
+        // false, with outBuffer unchanged, for a bad range in either buffer.
         public static bool Bin2Hex(byte[] inBuffer, int offset, int len, ref byte[] outBuffer, int startIndex)
         {
-            if (inBuffer == null || inBuffer.Length < offset + len) return false;
-            // Each input byte expands to two output bytes.
-            if (outBuffer == null || outBuffer.Length < startIndex + len*2) return false;
+            if (!IsValidRange(inBuffer, offset, len)) return false;
+            // Each input byte expands to two output bytes. When len*2 is too large for an int it
+            // turns negative, and the range check rejects that as well.
+            if (!IsValidRange(outBuffer, startIndex, len*2)) return false;
             int outIndex = startIndex;
             int b;
             int endIndex = offset + len;
@@ -94,9 +125,11 @@
             return true;
         }
 
+        // Writes value as len hex digits from startIndex on. Returns false, with buffer unchanged,
+        // for a bad range or a len of zero.
         public static bool FormatInt(ref byte[] buffer, int value, int len, int startIndex)
         {
-            if (startIndex+len <= buffer.Length && startIndex >= 0 && len > 0)
+            if (len > 0 && IsValidRange(buffer, startIndex, len))
             {
                 int v = value;
                 // Digits fill from the right, and bits beyond len digits are dropped. For value
@@ -111,10 +144,12 @@
             return false;
         }
 
+        // Reads len hex digits from startIndex on as an int. Returns false, with value 0, for a bad
+        // range, a len of zero or a byte that is not a hex digit.
         public static bool ToInt(byte[] buffer, int startIndex, out int value, int len)
         {
             int v = 0;
-            if (startIndex+len <= buffer.Length && startIndex >= 0 && len > 0)
+            if (len > 0 && IsValidRange(buffer, startIndex, len))
             {
                 for(int i = 0; i < len; i++)
                 {
